The mail button in the main menu's top-right bar only tells the player that some mail exists. The server's reply carries the exact number, but one mail and fifty look the same, so players must open the mailbox to learn how much is waiting. Show the number next to the new-mail icon whenever it is above zero. Anything over 99 should read "99+" so the text stays short. No number should appear before the reply arrives or when there is no mail. Menu layouts that have no place for the number must keep working as they do now.

The count already reaches this class. OnEnable sends a MailListPacket with GETCOUNT, and the reply comes back through OnMailCountPacketRecv to getMailCount as a plain int. There the only thing the code asks is whether count is above zero, and if so it turns mail_icon_new on. The magnitude is dropped at that point. So the need is purely one of display: no new request, packet field or subscription is called for, only somewhere to write the number that is already in hand.

I want a UILabel for the text, since gold, diamond and oil_count already use that type in this bar. The label becomes a public field beside mail_icon_new, so it is assigned in the inspector like its neighbours. Existing prefabs do not have it assigned, and the code cannot wire it for them. I therefore treat the label as optional: when mail_count is null, the helper returns at once and the icon behaves as it does today. Without that check, an unassigned label would raise an exception in OnEnable, before the displays are even reset, which is far too high a price for a small badge.

The formatting goes into its own method, refreshMailCount, next to refreshOil, which does the comparable job for oil: its label is hidden at low counts and otherwise carries a short text. I could have put the branches straight into getMailCount, but OnEnable also needs to hide the number, and one helper called from both places keeps the rule for hiding in one spot. Calling getMailCount(0) from OnEnable would work too, but it would read as if a reply had arrived, so I prefer the explicit call beside the existing SetActive(false).

The cap matters because the badge sits by a small icon, and a three- or four-digit count would probably run over whatever is beside it. I fix the limit at 99 in a private constant and build the capped text from it, so the comparison and the text cannot drift apart. I considered making the limit an inspector value, but then I would have to decide what zero or a negative limit means, and nothing here needs that freedom.

Some values make it concrete. With a reply of 7, the present code turns the icon on and shows nothing more; afterwards the icon is on and the label reads "7". With 120, today's result is exactly the same lit icon, while the new label reads "99+". The boundary falls where a reader expects it: 99 is written out as "99", and 100 is the first count to become "99+". A count of 0 hides the label, and so does a negative one, which matches the count > 0 test that governs the icon.

Re-enabling is the case that is easy to miss. OnEnable switches the icon off first because the reply to the new request has not come yet. If the label were left alone there, it could show the number from the previous visit until the server answers, without its icon if the two are separate objects. Hiding it in the same place keeps icon and number in step, and the next positive count activates the label again before setting its text.

Nothing changes for the rest of the program. getMailCount keeps its name, signature and its handling of the icon, and GUIManager only registers the type main_menu_right_top under UISTATE.MAIN_MENU_RIGHT_TOP, which stays valid. The comment beside the request in OnEnable says that the reply shows the icon alone, so it has to mention the number as well. What remains outside the code is adding a label to the prefab and assigning it; until that is done, players see no difference.

A test should call getMailCount with 0, 1, 99 and 100 on an object with the label assigned, and check both whether the label is active and what it reads. It should also disable and re-enable the object after a positive count and find the label hidden until the next reply. A last case leaves the label unassigned and confirms that enabling and a positive count both pass without an exception, with the icon still lit.

@@ -12,6 +12,10 @@
     public UIImageButton mail_btn;
     public UIImageButton set_btn;
     public GameObject mail_icon_new;
+    /// <summary>
+    /// Optional label for the number of mails. When it is not assigned, only the icon is shown.
+    /// </summary>
+    public UILabel mail_count;
     public UIButton buy_btn;
     public UILabel gold;
     public UILabel diamond;
@@ -21,6 +25,11 @@
     public GameObject mail_set_obj;
 
     /// <summary>
+    /// Largest number of mails written out in full on the label.
+    /// </summary>
+    private const int MAX_SHOWN_MAIL = 99;
+
+    /// <summary>
     /// Rotation phase, cycling through 1, 2 and 0 on successive switchBuyUi calls.
     /// </summary>
     private int m_iBuyType = 0;
@@ -80,6 +89,8 @@
 
     public void getMailCount(int count)
     {
+        refreshMailCount(count);
+
         if (count > 0)
         {
             mail_icon_new.SetActive(true);
@@ -110,7 +121,9 @@
     /// </summary>
     void OnEnable()
     {
+        // No icon and no number until the server has answered the request below.
         mail_icon_new.SetActive(false);
+        refreshMailCount(0);
 
         m_moveGold.Reset();
         m_moveDiamond.Reset();
@@ -137,7 +150,7 @@
         MailListPacket MailListpacket = new MailListPacket();
         MailListpacket.msgType = MailListPacket.MSG_TYPE.GETCOUNT;
         // The reply comes back through OnMailCountPacketRecv to getMailCount, which shows the
-        // new-mail icon when the count is above zero.
+        // new-mail icon and the number of mails when the count is above zero.
         RushNetworkManager.Inst.SendPacket(RushServerType.TYPE_GAME, MailListpacket, RushSendDataMode.RELIABLE, RushSendDataType.UNINGAME);
     }
 
@@ -158,6 +171,33 @@
         if (sta == MenuScene.REFRESH_CONTENT.TOP_OIL)
         {
             refreshOil((int)KartOptions.Instance.CurrnetOil);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of mails on the optional label. With 0 or less, the label is hidden. With
+    /// 7, it reads "7". With 120, it reads "99+".
+    /// </summary>
+    private void refreshMailCount(int iMailCount)
+    {
+        if (mail_count == null)
+        {
+            return;
+        }
+
+        if (iMailCount <= 0)
+        {
+            mail_count.gameObject.SetActive(false);
+        }
+        else if (iMailCount <= MAX_SHOWN_MAIL)
+        {
+            mail_count.gameObject.SetActive(true);
+            mail_count.text = iMailCount.ToString();
+        }
+        else
+        {
+            mail_count.gameObject.SetActive(true);
+            mail_count.text = MAX_SHOWN_MAIL.ToString() + "+";
         }
     }
 
